On the tachometer style page, a player can preview a style on the dashboard but cannot get back to the style their outfit already has without leaving the page. The name label also says nothing about the outfit's own style when the page opens, although the dashboard is showing it.

We want players to flip between the chosen style and the outfit's style with one button, with skin, pointer and name always matching. The button should appear only when the two differ. Opening the page should name the outfit's style. Page layouts without the button must keep working.

Choosing an item sends its id to SetTachometerStyleSkin and SetTachometerStylePointer and writes the item's name into ViewName. Nothing remembers which item was chosen or which style the outfit had, so once a preview is up there is no route back to the outfit's style. A player deciding whether a new style is better has to judge from memory, which is a poor basis for a choice in a store.

The opening hook has a related gap. It reads EditingCarOutfit.TachometerStyle and sets the skin and pointer, but it never touches ViewName. Since onHideWindow clears the label, a reopened page shows a style on the dashboard with no name beside it, unless something else fills the text in between. A comparison makes this more awkward: flipping back to the outfit's style has to change the label too, or it would name the wrong style.

Both paths do the same job, so I put skin, pointer and name into one helper, showStyle, which also records what is on the dashboard. The existing comment about keeping skin and pointer a matching pair belongs there, and the name joins the pair. The opening hook then stores the outfit's id and goes through changePreviewItem with it, so opening the page counts as previewing the outfit's own style. That resets any earlier preview without a separate reset path.

The click handler needs no mode flag. If the style on the dashboard is the outfit's, it shows the previewed one, and otherwise it shows the outfit's. I considered reading EditingCarOutfit at click time instead of keeping the id from opening. I prefer the stored id because it gives the comparison a fixed reference even if the outfit is edited while the page is up. The cost is that a style equipped during the visit is not the reference until the opening hook runs again, which seems acceptable for a before-and-after view.

Take an outfit with style "1001" and a player who picks "1004". Under the present lines, opening sets skin and pointer to "1001" and leaves the label alone; picking "1004" sets skin, pointer and name to "1004", and that is the end of it. Under the new lines, opening also writes the name of "1001" and keeps the button hidden. Picking "1004" shows it and reveals the button; one press brings back "1001" with its name, and the next press returns to "1004". Picking "1001" itself hides the button again, because there is nothing to compare.

The button is a serialized field, so it has to be assigned in the page's layout before players see it. Until then the field is null, and every use of it is behind a null check, so such a page simply has no comparison. The opening hook may run more than once without a hide in between, so I remove the listener before adding it; otherwise a doubled listener would flip twice per press and appear to do nothing. Hiding the page also switches the button off, in case it sits outside the part of the layout that disappears.

Opening now asks the config for a name, which it did not do before. An outfit with no style set would pass an empty or null id, and I do not know how GetName treats that, so showStyle writes an empty label in that case. The skin and pointer calls still receive the same id as today.

Tests should pin down that opening sets the label to the outfit style's name, that the button is active only when the chosen id differs from the outfit's, and that two presses return to the chosen style with skin, pointer and name all agreeing. Opening twice and pressing once should flip exactly once. A page with no button assigned should open, preview and hide without an exception.

@@ -2,8 +2,9 @@
  * Store page for tachometer styles, previewed on the dashboard instead of the car. Opening the
  * page blacks out the car view through AppCarMgr, shows DashboardHandler and hides the car image
  * and download object. The following hook reapplies every dashboard skin from DataMgr's
- * EditingCarOutfit. Choosing an item changes the style skin and pointer only, and hiding removes
- * the dashboard and clears the name.
+ * EditingCarOutfit and names the outfit's style. Choosing an item changes the style skin, pointer
+ * and name only, and an optional button flips between that item and the outfit's style. Hiding
+ * removes the dashboard and clears the name.
  */
 using ValriZo;
 using UnityEngine;
@@ -21,6 +22,13 @@
         private GameObject CarDownLoadObj;
         [SerializeField]
         private Text ViewName;
+        // Optional: a page laid out without this button has no comparison.
+        [SerializeField]
+        private Button CompareButton;
+
+        private string outfitStyleId;
+        private string previewStyleId;
+        private string shownStyleId;
 
         protected override void init()
         {
@@ -29,11 +37,27 @@
 
         protected override void changePreviewItem(string itemId)
         {
+            this.previewStyleId = itemId;
+            this.showStyle(itemId);
+            if (this.CompareButton != null)
+            {
+                this.CompareButton.gameObject.SetActive(itemId != this.outfitStyleId);
+            }
+        }
+
+        private void showStyle(string styleId)
+        {
             // Style ids go to DashboardHandler as strings rather than sprites. Both the skin and
-            // the pointer are set so they stay a matching pair.
-            this.DashboardHandler.SetTachometerStyleSkin(itemId);
-            this.DashboardHandler.SetTachometerStylePointer(itemId);
-            this.ViewName.text = this.configHandler().GetName(itemId);
+            // the pointer are set so they stay a matching pair, and the name follows them.
+            this.DashboardHandler.SetTachometerStyleSkin(styleId);
+            this.DashboardHandler.SetTachometerStylePointer(styleId);
+            this.ViewName.text = string.IsNullOrEmpty(styleId) ? string.Empty : this.configHandler().GetName(styleId);
+            this.shownStyleId = styleId;
+        }
+
+        private void onClickCompare()
+        {
+            this.showStyle(this.shownStyleId == this.outfitStyleId ? this.previewStyleId : this.outfitStyleId);
         }
 
         protected override BaseUIConfigHandler configHandler()
@@ -55,12 +79,22 @@
             // seen against the outfit's own speedometer and tachometer sprites.
             this.DashboardHandler.SetSpeedometerSkin(ISingleton<UIConfigMgr>.Inst.SpeedometerConfig.GetResource<Sprite>(ISingleton<DataMgr>.Inst.EditingCarOutfit.Speedometer, string.Empty));
             this.DashboardHandler.SetTachometerSkin(ISingleton<UIConfigMgr>.Inst.TachometerConfig.GetResource<Sprite>(ISingleton<DataMgr>.Inst.EditingCarOutfit.Tachometer, string.Empty));
-            this.DashboardHandler.SetTachometerStyleSkin(ISingleton<DataMgr>.Inst.EditingCarOutfit.TachometerStyle);
-            this.DashboardHandler.SetTachometerStylePointer(ISingleton<DataMgr>.Inst.EditingCarOutfit.TachometerStyle);
+            this.outfitStyleId = ISingleton<DataMgr>.Inst.EditingCarOutfit.TachometerStyle;
+            this.changePreviewItem(this.outfitStyleId);
+            if (this.CompareButton != null)
+            {
+                // Removed first so that showing the page again never registers the click twice.
+                this.CompareButton.onClick.RemoveListener(this.onClickCompare);
+                this.CompareButton.onClick.AddListener(this.onClickCompare);
+            }
         }
 
         protected override void onHideWindow()
         {
+            if (this.CompareButton != null)
+            {
+                this.CompareButton.gameObject.SetActive(false);
+            }
             this.DashboardHandler.Show(false);
             this.ViewName.text = string.Empty;
         }
